Every call to listadoInformes opens its own viewer window, and that window's title is only the name of the report. When a user opens the same list for two months, two cargos or two movement ranges, the windows have identical titles and only the pages tell them apart. The viewer title should also say what the report was run for: the period and, where the report takes them, the record code, company RUT, file range and movement type. The report name itself, the values passed to the reports and the way callers invoke the method must stay as they are.

The method keeps one title in bien and uses it twice: as report.ReportName and as frmRpt.Text. Nothing else goes into the window caption. The viewer is a fresh FrmVisorStimulsoft on each call, and the comment beside it already says that running a report twice leaves two separate windows. So the caption is the user's only quick way to tell one window from another, and it carries nothing that differs between two runs of the same report.

The information is already at hand. The second switch writes exactly the values that distinguish one run from another into the report variables: periodo and mes from VariablesGlobales, idCargo from the cargos form, idUniNeg from the business-unit form, and codigo for the profile and centralization reports. What is missing is a text form of those values that survives until the window is created.

Take report 5 with periodorem at 2026 and mesrem at 7, run once, then again after the working month moves to 8. If bien is "Conceptos", both windows are titled "Conceptos" today. Under the new lines, assuming the month is held as a number, the first reads "Conceptos - 07/2026" and the second "Conceptos - 08/2026". For the cargos report in month 8 with a cargo id of 12, the caption gains "08/2026, cargo 12" after the title, where today that id never leaves the report.

The natural place to build this text is the switch that sets the parameters, because that is where each report's inputs are known. I keep a local called alcance, empty by default, and each case fills it right after writing its variables. Building it just before the window opens would need a third switch over the same codes, and that switch could drift away from what the report was actually given.

That choice exposes an awkwardness in the switch. Codes 2 and 4 to 12 have ten separate bodies that are the same two assignments. Adding the same third line to each would make the repetition worse, so I stack their labels over one body that writes periodo and mes and sets alcance to the working period. Code 3 keeps its own body because it also sends idUniNeg. It now sits ahead of the group, and that order has no effect since the labels are distinct and every body ends in break.

The period text is the same for all the reports on the working month, so I compute it once, as periodoTrabajo, next to the other locals. The formatting helper takes its arguments as object. I don't want to assume the declared types of periodorem and mesrem: a number is padded to two digits, while a string simply passes through string.Format unchanged. Nothing is converted to an integer, so the caption adds no new way for a report to fail over an oddly stored month.

The movement report, code 14, has the most to say. It receives a from and to pair for the period, another for the file number, a movement type and the company RUT. Its caption lists the RUT, the period range, the file range and the type. For January to August 2026, files 1 to 500, the middle part reads "01/2026 a 08/2026, ficha 1 a 500". When both ends of a range are equal, I show the value once, because "ficha 15 a 15" is only noise.

For the movement type there are two candidates: SelectedValue, which is what the report receives, and the combo's text. The bound value is probably an internal code that means little in a caption, so the title uses Text while the report keeps getting SelectedValue. If the text is empty, the whole "tipo" part is left out instead of leaving a dangling label. The helper that adds a label to a value does this, and the one that joins the parts skips empty ones.

Code 15 needs care because its year and month come from the movement grid form, not from the global working period. Using periodoTrabajo there would put a wrong month in the caption whenever the grid shows another one, which is worse than no month at all. It therefore formats TxtAño and CmbMes from the same form that feeds the report. Code 13 gets no period, since that report receives none; its caption shows only the profile code.

I show values as they are instead of interpreting them. With nothing selected in a month combo, SelectedIndex is -1 and the report receives month 0, so the caption says "00" for the month. That looks odd, but it truthfully describes the run and hints at why the pages may be empty. Likewise, an id of 0 appears as "cargo 0", because I can't claim from this code that zero means all records.

I considered putting the longer text into bien so both uses would pick it up. I decided against it because report.ReportName probably feeds things such as the suggested name when a report is exported, and the period contains a slash, which is not valid in a Windows file name. ReportName therefore stays with the plain title, and only frmRpt.Text gets the suffix. Two comments say the window and the report share one title, and both have to be corrected along with this.

Another way out would be to reuse one window per report, so duplicates never appear. That would take away the ability to place two months side by side, which is exactly what separate non-modal windows allow. Naming the windows keeps that useful behaviour and removes the confusion. Nor do I add the RUT to every report: only codes 14, 15 and 16 receive RutEmpresa, so only their captions mention it.

Callers aren't affected. The signature is unchanged, and the employee file form calls the method with code 8, once with a null form plus a data row and once with itself and no row. Code 8 falls in the grouped body, which touches neither frmorigen nor parametros, so both calls behave alike. In the cases that do read a form, the new casts come after existing accesses to that same form, so a null or wrong form still fails at the same statement as today and the catch reports it.

Tests should pin the caption text, since everything else is meant to hold still. Useful cases are a grouped code showing the working period, code 15 showing the grid's month when it differs from the global one, code 13 showing no period, and code 14 with equal and unequal ranges and with an empty type. One more check should confirm that ReportName carries no suffix. The helpers are private and static with plain inputs, so their results can be checked through reflection without the report assemblies, while the full captions need those assemblies and a database.

@@ -186,6 +186,8 @@
         /// different form makes the cast or member access throw, and the catch below turns that
         /// into an alert. Codes 2 and 4 to 12 use only global values and can be called without a
         /// form. The parametros row is not read anywhere in the method.
+        /// The viewer window's title adds what the report was run for (period, record code, range)
+        /// to the report's name, so several open windows of one report can be told apart.
         /// </summary>
         public void listadoInformes(int informe, System.Windows.Forms.Form frmorigen = null, System.Data.DataRow parametros = null)
         {
@@ -195,11 +197,16 @@
                 // application's own directory, not under the current working directory.
                 string dossier = Remuneraciones.My.MyProject.Application.Info.DirectoryPath;
                 dossier = System.IO.Path.Combine(dossier, "Informes");
-                // archivo holds the report assembly's file name, and bien holds the title used for
-                // both the report name and the viewer window. bien keeps "Informe" only if no case
-                // matches.
+                // archivo holds the report assembly's file name, and bien holds the title used as
+                // the report name and as the start of the viewer window's title. bien keeps
+                // "Informe" only if no case matches.
                 string archivo = "";
                 string bien = "Informe";
+                // alcance describes what the report covers and is added to the window title. It is
+                // filled in the second switch, next to the parameters it describes.
+                string alcance = "";
+                // Most reports run on the current payroll month, so its text is built once here.
+                string periodoTrabajo = TituloVisorPeriodo(VariablesGlobales.mesrem, VariablesGlobales.periodorem);
                 // The first switch only maps the code to a file name and a title. Report
                 // parameters are set in a second switch after the report is loaded, because they
                 // must be written into the loaded report object.
@@ -344,13 +351,9 @@
                             report["periodo"] = VariablesGlobales.periodorem;
                             report["mes"] = VariablesGlobales.mesrem;
                             report["idCargo"] = ((FrmCargos)frmorigen).TxtId.Value;
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            report["periodo"] = VariablesGlobales.periodorem;
-                            report["mes"] = VariablesGlobales.mesrem;
+                            alcance = TituloVisorAlcance(
+                                periodoTrabajo,
+                                TituloVisorDato("cargo", ((FrmCargos)frmorigen).TxtId.Value));
                             break;
                         }
 
@@ -361,69 +364,28 @@
                             // This case reads txtCodcen from the business-unit form to filter the
                             // report to one unit.
                             report["idUniNeg"] = ((FrmUnidadNegocio)frmorigen).txtCodcen.Value;
-                            break;
-                        }
-
+                            alcance = TituloVisorAlcance(
+                                periodoTrabajo,
+                                TituloVisorDato("unidad", ((FrmUnidadNegocio)frmorigen).txtCodcen.Value));
+                            break;
+                        }
+
+                    // These reports take nothing but the current payroll month, so they share one
+                    // body.
+                    case 2:
                     case 4:
+                    case 5:
+                    case 6:
+                    case 7:
+                    case 8:
+                    case 9:
+                    case 10:
+                    case 11:
+                    case 12:
                         {
                             report["periodo"] = VariablesGlobales.periodorem;
                             report["mes"] = VariablesGlobales.mesrem;
-                            break;
-                        }
-
-                    case 5:
-                        {
-                            report["periodo"] = VariablesGlobales.periodorem;
-                            report["mes"] = VariablesGlobales.mesrem;
-                            break;
-                        }
-
-                    case 6:
-                        {
-                            report["periodo"] = VariablesGlobales.periodorem;
-                            report["mes"] = VariablesGlobales.mesrem;
-                            break;
-                        }
-
-                    case 7:
-                        {
-                            report["periodo"] = VariablesGlobales.periodorem;
-                            report["mes"] = VariablesGlobales.mesrem;
-                            break;
-                        }
-
-                    case 8:
-                        {
-                            report["periodo"] = VariablesGlobales.periodorem;
-                            report["mes"] = VariablesGlobales.mesrem;
-                            break;
-                        }
-
-                    case 9:
-                        {
-                            report["periodo"] = VariablesGlobales.periodorem;
-                            report["mes"] = VariablesGlobales.mesrem;
-                            break;
-                        }
-
-                    case 10:
-                        {
-                            report["periodo"] = VariablesGlobales.periodorem;
-                            report["mes"] = VariablesGlobales.mesrem;
-                            break;
-                        }
-
-                    case 11:
-                        {
-                            report["periodo"] = VariablesGlobales.periodorem;
-                            report["mes"] = VariablesGlobales.mesrem;
-                            break;
-                        }
-
-                    case 12:
-                        {
-                            report["periodo"] = VariablesGlobales.periodorem;
-                            report["mes"] = VariablesGlobales.mesrem;
+                            alcance = periodoTrabajo;
                             break;
                         }
 
@@ -432,6 +394,7 @@
                     case 13:
                         {
                             report["codigo"] = ((FrmPerfiles)frmorigen).TxtCodPer.Value;
+                            alcance = TituloVisorDato("perfil", ((FrmPerfiles)frmorigen).TxtCodPer.Value);
                             break;
                         }
 
@@ -458,6 +421,16 @@
                             // to the combo item, not the text shown. With nothing selected it is
                             // null.
                             report["tipoMovimiento"] = ((FrmInformeMovPer)frmorigen).cmbTipoMov.SelectedValue;
+                            // The title shows the text of the movement type, which the user knows,
+                            // while the report keeps receiving the bound value.
+                            var movimientos = (FrmInformeMovPer)frmorigen;
+                            alcance = TituloVisorAlcance(
+                                TituloVisorDato("RUT", VariablesGlobales.rutempresa),
+                                TituloVisorRango(
+                                    TituloVisorPeriodo(movimientos.cmbMesDesde.SelectedIndex + 1, movimientos.txtPeriodoDesde.Value),
+                                    TituloVisorPeriodo(movimientos.cmbMesHasta.SelectedIndex + 1, movimientos.txtPeriodoHasta.Value)),
+                                TituloVisorDato("ficha", TituloVisorRango(movimientos.txtFichaDesde.Value, movimientos.txtFichaHasta.Value)),
+                                TituloVisorDato("tipo", movimientos.cmbTipoMov.Text));
                             break;
                         }
 
@@ -471,6 +444,11 @@
                             // above.
                             report["periodo"] = ((FrmMovPersonal)frmorigen).TxtAño.Value;
                             report["mes"] = ((FrmMovPersonal)frmorigen).CmbMes.SelectedIndex + 1;
+                            // The title uses the form's own month too, not periodoTrabajo.
+                            var grilla = (FrmMovPersonal)frmorigen;
+                            alcance = TituloVisorAlcance(
+                                TituloVisorDato("RUT", VariablesGlobales.rutempresa),
+                                TituloVisorPeriodo(grilla.CmbMes.SelectedIndex + 1, grilla.TxtAño.Value));
                             break;
                         }
                     // This report uses the global period and month, plus the company RUT and the
@@ -481,6 +459,10 @@
                             report["periodo"] = VariablesGlobales.periodorem;
                             report["mes"] = VariablesGlobales.mesrem;
                             report["codigo"] = ((FrmDefCentralizacion)frmorigen).TxtId.Value;
+                            alcance = TituloVisorAlcance(
+                                TituloVisorDato("RUT", VariablesGlobales.rutempresa),
+                                periodoTrabajo,
+                                TituloVisorDato("código", ((FrmDefCentralizacion)frmorigen).TxtId.Value));
                             break;
                         }
                 }
@@ -489,14 +471,14 @@
                 // here. A SQL or parameter error surfaces at this point and goes to the catch.
                 report.Render();
                 // These settings go on the report after Render, before it is attached to the
-                // viewer. ReportName takes the same title as the window.
+                // viewer. ReportName takes the plain title, without the scope shown in the window.
                 report.PreviewMode = Stimulsoft.Report.StiPreviewMode.StandardAndDotMatrix;
                 report.ReportName = bien;
                 // Each call opens a new viewer window, so running a report twice leaves two
-                // separate windows.
+                // separate windows. The scope in the title tells them apart.
                 var frmRpt = new FrmVisorStimulsoft();
                 frmRpt.StiViewerControl1.Localize();
-                frmRpt.Text = bien;
+                frmRpt.Text = alcance.Length == 0 ? bien : bien + " - " + alcance;
                 // The editor and open buttons are turned off, so users can only view, print or
                 // export the rendered report, not change its design or load other files.
                 frmRpt.StiViewerControl1.ShowEditor = false;
@@ -525,6 +507,42 @@
 
 
         /// <summary>
+        /// Writes a month and year for the viewer title, for example 8 and 2026 as "08/2026". The
+        /// values are shown as the report receives them, so a month of 0 appears as "00".
+        /// </summary>
+        private static string TituloVisorPeriodo(object mes, object periodo)
+        {
+            return string.Format("{0:00}/{1}", mes, periodo);
+        }
+
+        /// <summary>
+        /// Writes a range as "desde a hasta", or the value alone when both ends are the same.
+        /// </summary>
+        private static string TituloVisorRango(object desde, object hasta)
+        {
+            string inicio = System.Convert.ToString(desde);
+            string fin = System.Convert.ToString(hasta);
+            return inicio == fin ? inicio : inicio + " a " + fin;
+        }
+
+        /// <summary>
+        /// Puts a label before a value. An empty value gives an empty text, without the label.
+        /// </summary>
+        private static string TituloVisorDato(string etiqueta, object valor)
+        {
+            string texto = System.Convert.ToString(valor);
+            return texto.Length == 0 ? "" : etiqueta + " " + texto;
+        }
+
+        /// <summary>
+        /// Joins the parts of the viewer title's scope with commas, skipping the empty ones.
+        /// </summary>
+        private static string TituloVisorAlcance(params string[] partes)
+        {
+            return string.Join(", ", System.Array.FindAll(partes, parte => !string.IsNullOrEmpty(parte)));
+        }
+
+        /// <summary>
         /// Cambia el nombre del archivo generado por Informe de pago de cotizaciones según la selección de Año/Mes en el FrmInformePagoCoti.
         /// Si el período seleccionado es desde Agosto (8) del 2026 en adelante, devuelve el mismo nombre con sufijo "_2026".
         /// Si no cumple la condición, devuelve el nombre original sin cambios.
